When the program starts quickly, the splash screen appears and disappears almost at once. The main window closes it as soon as it is ready, and nothing makes sure the image and its texts stay up long enough to be read. The result looks like a flicker rather than a startup screen. I would like callers to be able to ask for a minimum time on screen, counted from when the splash is shown. Closing should then wait for whatever part of that time is left, and status texts sent from other threads should keep updating during the wait. A splash that is not configured this way should behave exactly as it does now.

Today the startup window has no notion of time at all. `ShowSplashScreen` sets the opacity, calls `Show()` and, when `Fade` is on, steps the opacity up with `Application.DoEvents()` and a 20 ms sleep per step. The static `CloseSplashScreen` returns early when `current` is null. Otherwise it runs the mirror-image fade-out and then calls `Close()` and `Dispose()` and clears `current`. How long the window stays visible depends entirely on when the main form calls `CloseSplashScreen`, which it probably does once it has finished loading.

That is the gap. On a fast machine, or when little has to load, the window gets the fade-in and then is closed almost immediately. The user sees a flash of the image with a status line that was never readable. The class owns the window's lifetime, so it is the natural place to let a caller say "keep this up for at least so long".

I am adding a public `MinimumDisplayTime` property in milliseconds, next to `Fade`, because that is where the other display options sit. It is an `int` because the fade code already works in whole milliseconds with `Thread.Sleep(20)`. A `TimeSpan` would force a conversion at every use. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The default is 0. The startup code sets `Fade` and the label geometry but no minimum time, so it keeps today's behaviour without any change on its side.

To measure the time I need a clock that starts when the window appears. A `Stopwatch` from `System.Diagnostics` is the simplest monotonic choice, so the file gains that using. `ShowSplashScreen` sets `shownFor = Stopwatch.StartNew()` right after `Show()`. The fade-in therefore counts towards the minimum, which matches what the user perceives: the window is on screen from that moment. If `ShowSplashScreen` is called a second time on the same instance, the watch simply starts over, which I think is the right reading of "minimum time since shown".

The waiting happens in a private instance method, `WaitForMinimumDisplayTime`, which `CloseSplashScreen` calls after its null check and before the fade-out. I considered folding the wait into the fade-out loop by stretching its steps. That would tie two unrelated settings together and change the fade speed, which the existing comments describe as fixed steps of 0.1. A separate wait followed by the unchanged fade-out keeps both behaviours independent.

The wait cannot simply sleep for the remaining time. `SetStatus` and `SetInfo` may be called from a worker thread, and in that case `SetText` queues the update with `BeginInvoke` and returns. Those queued calls only run when the UI thread pumps messages. A single long `Thread.Sleep` on the UI thread would freeze the window and swallow every status change until it closes. So the wait follows the style of the fade loops: it calls `Application.DoEvents()` and sleeps for at most 20 ms per round, less when fewer milliseconds remain, so it does not overshoot by a full step.

There are a few edge cases. If the splash was created through `Current` but never shown, `shownFor` is still null, and the wait returns immediately. `CloseSplashScreen` then closes and disposes it as it does today. If `MinimumDisplayTime` is 0, the remaining time, 0 minus the elapsed milliseconds, is already zero or less, so the loop body never runs. If the elapsed time already exceeds the minimum because startup was slow, the same holds and closing proceeds at once.

Re-entrancy needs some thought because `DoEvents` can run any queued message, and in principle that includes another call to `CloseSplashScreen`. The fade loops already carry this risk. My wait adds a new window where it can happen, so I guard against it where the new code introduces it. The loop also stops when `IsDisposed` becomes true, so it does not keep spinning on a window that a nested call has already closed. After the call, `CloseSplashScreen` checks `current` for null again before it touches the form. A nested close would have set it to null, and without the check the following `current.Fade` in the fade-out loop would throw. If something accessed `Current` in between and created a fresh window, that one would be closed instead. That seems acceptable, and it is probably not a path the program takes.

Both the wait and the close still run on the UI thread, as the existing comment in `CloseSplashScreen` demands. I do not add any marshalling there, because the method already assumes its caller is on the UI thread, and the wait is no different.

Some comments need updating. The header comment says `CloseSplashScreen` "fades, closes and disposes the window". It now first waits out any minimum display time, so I amend that sentence and mention the new option among the things callers set. The German summary on the new property follows the style of the other member summaries and states that `CloseSplashScreen` waits until the time has passed. The inline comments stay in English like the rest.

Here is an example. A caller sets `Fade = true` and `MinimumDisplayTime = 1500`, shows the splash, and the main form calls `CloseSplashScreen` 400 ms later. Today the fade-out starts at 400 ms, so the window is gone after roughly 0.6 s. With the new code, the remaining time is 1500 − 400 = 1100 ms. The loop pumps messages in slices of up to 20 ms for about 1.1 s, then the usual fade-out runs and the window closes a little after 1.5 s. With the same caller and `MinimumDisplayTime` left at 0, the remaining time is 0 − 400 = −400, the loop does not run, and the timing is identical to today.

A test should pin down several things. The default leaves closing unchanged. A negative value is rejected with `ArgumentOutOfRangeException`. Closing a splash that was never shown does not wait. Closing after a minimum of, say, 300 ms returns no earlier than 300 ms after `ShowSplashScreen`. A status text set from another thread during the wait actually reaches the label before the window closes.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, centred startup window with two labels, held as one lazily created instance
- * in current. Callers set the image, the transparency key and the label bounds, then call
- * ShowSplashScreen. They update text through SetInfo and SetStatus, from any thread. The static
- * CloseSplashScreen fades, closes and disposes the window and clears current, so the next access
- * to Current builds a new one.
+ * in current. Callers set the image, the transparency key, the label bounds and optionally a
+ * minimum display time, then call ShowSplashScreen. They update text through SetInfo and
+ * SetStatus, from any thread. The static CloseSplashScreen waits out what is left of the minimum
+ * display time, fades, closes and disposes the window and clears current, so the next access to
+ * Current builds a new one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
 
         private readonly Label infoLabel = new Label { BackColor = Color.Transparent };
         private readonly Label statusLabel = new Label { BackColor = Color.Transparent };
+
+        // Started by ShowSplashScreen; null while the window has never been shown.
+        private Stopwatch shownFor;
+        private int minimumDisplayTime;
 
         private SplashScreen()
         {
@@ -54,6 +60,20 @@
         /// Beim Anzeigen und Schliessen ein- und ausblenden
         /// </summary>
         public bool Fade { get; set; }
+
+        /// <summary>
+        /// Mindestanzeigedauer in Millisekunden ab ShowSplashScreen; CloseSplashScreen wartet, bis sie abgelaufen ist.
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return minimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum display time must not be negative.");
+                minimumDisplayTime = value;
+            }
+        }
 
         public void SetInfoLabel(Point location, int width, int height)
         {
@@ -98,6 +118,8 @@
         {
             Opacity = Fade ? 0 : 1;
             Show();
+            // The minimum display time counts from here, so the fade-in is part of it.
+            shownFor = Stopwatch.StartNew();
             // Fades in by steps of 0.1 with 20 ms pauses, about ten steps or 0.2 s; DoEvents lets
             // the window paint while this loop holds the UI thread.
             for (double opacity = 0.1; Fade && opacity <= 1; opacity += 0.1)
@@ -111,11 +133,29 @@
             Application.DoEvents();
         }
 
+        private void WaitForMinimumDisplayTime()
+        {
+            if (shownFor == null)
+                return;
+            // Keeps pumping messages so that status texts queued through BeginInvoke still show
+            // while the window waits; stops early if a nested call has already disposed it.
+            long remaining;
+            while ((remaining = minimumDisplayTime - shownFor.ElapsedMilliseconds) > 0 && !IsDisposed)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, 20));
+            }
+        }
+
         /// <summary>
         /// Schliesst das Startbild, falls es angezeigt wird.
         /// </summary>
         public static void CloseSplashScreen()
         {
+            if (current == null)
+                return;
+            current.WaitForMinimumDisplayTime();
+            // A message handled while waiting may already have closed the window.
             if (current == null)
                 return;
             // Touches the form directly, so it must run on the UI thread; it fades out in the same
